Checking a subquery used as a value crashes when the query behind it has no select queries, or its first SELECT clause has no columns. Such a query should be reported with the existing one-column error, even under LIMIT 1, so that validation always finishes.

The check computes hasAggregate by indexing straight into SelectQueries[0] and then Columns[0]. Nothing beside that expression makes sure either list has an entry, so an empty one makes the lookup throw instead of producing an error entry. The query inspected here can probably belong to a called data set whose own column list says one column while its query says something else, so a column count taken from the call is not a safe substitute for looking at the query itself. A validator should describe bad input, not fail on it.

I take the first select query and its first column with FirstOrDefault, which gives null for an empty list, and let one null test cover both cases. That needs System.Linq, a small price for not repeating count checks before each index. Wrapping the lookup in a try block would hide unrelated faults, and skipping the check when there is no column would let a query without a value pass in silence.

The missing column has to count as an error independently of hasLimit. If it only made hasAggregate false, an empty SELECT clause with Limit 1 would satisfy the condition and go unreported, although limiting the rows does not supply a value. The existing message already asks for exactly one column, so it fits and I keep its text. I deliberately leave a query with several columns alone, because rejecting those would change results for input that gets through this condition today.

With an empty Columns list and Limit 1, the present lines throw before the limit is even read; the new condition is true through firstColumn and the error is added. With SELECT MAX(x), hasAggregate is true both before and after, and nothing is added here. SELECT x with Limit 2 is still reported, and with Limit 1 still accepted. A test should pin down those three, plus the empty column list with and without Limit 1, and an empty SelectQueries list.

@@ -6,6 +6,7 @@
  * checks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Utility.Expressions;
@@ -73,12 +74,18 @@
 
                 if (unionQuery != null)
                 {
+                    // The query of a called data set may lack the column that the call promises,
+                    // so the first column can be missing here.
+                    var firstSelect = unionQuery.SelectQueries.FirstOrDefault();
+                    var firstColumn = firstSelect != null ? firstSelect.Select.Columns.FirstOrDefault() : null;
+
                     // The first column of the first select query must be an aggregate, or the
                     // union must carry Limit 1. For example, SELECT MAX(x) passes, while SELECT x
-                    // with Limit 2 is reported.
-                    var hasAggregate = unionQuery.SelectQueries[0].Select.Columns[0].Expression is AggregateExpr;
+                    // with Limit 2 is reported. A missing column is reported even with Limit 1,
+                    // because there is no value to return.
+                    var hasAggregate = firstColumn != null && firstColumn.Expression is AggregateExpr;
                     var hasLimit = (unionQuery.Limit == 1);
-                    if (!hasAggregate && !hasLimit)
+                    if (firstColumn == null || (!hasAggregate && !hasLimit))
                     {
                         errors.LegacyAddError("The SELECT clause of a subquery should consist of exactly one column with either an aggregate function or a LIMIT 1 clause.", this.Range);
                     }
